The cookroom printer settings accept any text as Ip, any text as Height or Width, and a negative Times, and nothing tells the user that such a value is unusable. A mistyped address is stored silently and only shows up later, when something tries to use it.

Let a WPF form ask the settings object for data errors in the usual way and get a readable message for each of these four values, naming the value and what is wrong with it. Blank text and a Times of 0 stay acceptable. Assigning values must keep working exactly as it does now.

The class takes whatever it is given. Its own comments say so: Ip is a string with no format check, the Times setter stores any int including a negative one, and Height and Width carry no numeric range or unit. The burden falls on whoever converts those values later, and by then the person who typed the address or the paper size has probably left the form. What is missing is a way for the object to say which of its values is wrong while it is still being edited.

The most direct answer would be to throw from the setters, but that breaks things that work today. The program registers a mapping from RespondPrintSettingsForModifyCookroomPrintInfoDTO to this class, so a stored printer with an odd height would then probably fail to load at all, and the user could no longer open it to correct it. Refusing the value silently is worse still, because the screen and the object would disagree. So the setters stay permissive, and the object reports on the values it holds.

IDataErrorInfo fits that exactly. It is the standard interface a WPF binding consults when ValidatesOnDataErrors is on, and it works per property name, which matches a class that already announces changes by property name. A binding that does not opt in never asks, so existing screens behave as before. Showing the messages means switching that flag on in the form's bindings, which is a separate step outside this class.

I implement the interface explicitly. The class is a mapping target, and a new public Error property would be a destination member with no counterpart in the source, which could upset a configuration check if the program runs one. Explicit members also leave the class's ordinary surface alone, so code that creates it with no arguments and fills it in compiles and runs unchanged. Code that wants the messages outside a binding goes through the interface.

For Ip, IPAddress.TryParse alone is too generous. It accepts shortened IPv4 forms, so "192.168.1" parses, although as a printer address it is almost certainly a missing part. I therefore also ask for four dotted parts unless the text contains a colon, which lets IPv6 through. Today "192.168.1" is stored and nothing is said; afterwards it is still stored, and asking for Ip gives: Ip must be a complete IP address, but is "192.168.1". With "192.168.1.50" the answer is an empty string, the interface's way of saying all is well. An IPv4 address with a port appended does not parse and is reported too, which seems right for a property called Ip.

Height and Width share one rule: a number greater than 0. I parse with the invariant culture and allow only digits and a decimal point, so the verdict does not depend on the machine's regional settings. "57.5" passes, while "57,5", "-5", "0" and "80mm" each get a message. The message puts the text in quotes, so a stray space around a number is visible instead of baffling. Whether any stored printer uses "0" to mean unspecified still has to be checked; if one does, it gets a message but loads and saves as before.

Blank text needs care. A freshly built object has null in Ip, Height and Width, and a printer that is not on the network probably has no address at all. Whether a value is required depends on the kind of printer, and this class has no rule for that, so null and empty text produce no message. For the same reason Times complains only below zero: 0 is the int default, and flagging it would mark every new form as wrong before anyone touches it. A Times of -2 gives: Times must not be negative, but is -2.

The Error member collects the messages for the four properties, drops the empty ones and joins the rest with line breaks, so a save handler can show everything in one go. It is computed on each read and raises no change event of its own. That is fine for reading it at save time, but a label bound to it would not refresh by itself. Any property name outside the four, null included, falls to the default case and returns an empty string.

The comments have to move along with this. Those on Ip, Times, and Height and Width describe unchecked values, which remains true of storing but would mislead if they said nothing of the reports. The header should also state that the messages never block an assignment.

A test should pin down both halves: that a bad value is still returned unchanged by its property, and that the interface reports it. I would cover a new object giving an empty Error, the short and the complete address, an IPv6 address such as "::1", Times at -1 and 0, sizes "57.5", "0" and "80mm", and two bad values together giving two lines in Error. Running the size cases under a culture with a decimal comma guards the invariant parsing.

@@ -5,14 +5,19 @@
  * event carrying the property name. The constructor creates ViewTag and empty Cate and Goods
  * lists. PrintRange, PrintArea and PrinterBrands start null, so code that reads those three must
  * handle null until a caller assigns them.
+ * Through IDataErrorInfo the class reports unusable Ip, Times, Height and Width values. These
+ * messages only inform: no setter refuses a value because of them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using LorveZo.DataTransportObject.Settings.PrintSettings;
 
 namespace DtoMapDtoModel
 {
-    public class RespondPrintSettingsForModifyCookroomPrintInfoDTOViewModel : NotifyObject
+    public class RespondPrintSettingsForModifyCookroomPrintInfoDTOViewModel : NotifyObject, IDataErrorInfo
     {
         public RespondPrintSettingsForModifyCookroomPrintInfoDTOViewModel()
         {
@@ -36,7 +41,8 @@
             set { this.id = value; RaisePropertyChangedEvent("Id"); }
         }
         /// <summary>
-        /// Ip is kept as a string with no format check, so any text assigned is stored as is.
+        /// Ip is kept as a string and any text assigned is stored as is. Text that is not a
+        /// complete IP address is reported through IDataErrorInfo.
         /// </summary>
         private string ip;
         public string Ip
@@ -92,7 +98,7 @@
         }
         /// <summary>
         /// Times is an int that defaults to 0, and its setter stores any int, including a negative
-        /// one.
+        /// one. A negative count is reported through IDataErrorInfo.
         /// </summary>
         private int times;
         public int Times
@@ -120,7 +126,8 @@
         }
         /// <summary>
         /// Height and Width are strings, so no numeric range or unit is enforced; callers
-        /// converting them must handle text that isn't a number.
+        /// converting them must handle text that isn't a number. Such text, and a size that is not
+        /// above 0, is reported through IDataErrorInfo.
         /// </summary>
         private string height;
         public string Height
@@ -156,5 +163,50 @@
             get { return this.printerbrands; }
             set { this.printerbrands = value; RaisePropertyChangedEvent("PrinterBrands"); }
         }
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                string[] messages = { errors["Ip"], errors["Times"], errors["Height"], errors["Width"] };
+                return string.Join(Environment.NewLine, Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Ip":
+                        return IsBlankOrAddress(this.ip) ? string.Empty : "Ip must be a complete IP address, but is \"" + this.ip + "\".";
+                    case "Times":
+                        return this.times >= 0 ? string.Empty : "Times must not be negative, but is " + this.times + ".";
+                    case "Height":
+                        return GetSizeError(columnName, this.height);
+                    case "Width":
+                        return GetSizeError(columnName, this.width);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        private static bool IsBlankOrAddress(string text)
+        {
+            // TryParse also accepts short forms such as "192.168.1", so the parts are counted.
+            IPAddress address;
+            return string.IsNullOrEmpty(text)
+                || (IPAddress.TryParse(text, out address) && (text.Contains(":") || text.Split('.').Length == 4));
+        }
+        private static string GetSizeError(string propertyName, string text)
+        {
+            decimal size;
+            bool valid = string.IsNullOrEmpty(text)
+                || (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) && size > 0);
+            return valid ? string.Empty : propertyName + " must be a number greater than 0, but is \"" + text + "\".";
+        }
     }
 }
